When a player taps a friend near the edge of the screen, the small action menu opens exactly at the tap point, so part of it can fall outside the visible area and its buttons can be hard or impossible to reach. The menu should always open fully on screen, as close to the tap as possible, and still open right at the tap where there is room.

ActivePopMenu takes Input.mousePosition, adds _adjustPosition, multiplies by _adjustPixelSize and writes the result straight into the localPosition of _popMenuParent. Nothing there considers how large the menu is or where the screen ends. A tap in the middle of the list is fine, but a tap close to a border puts the menu's origin at that border and lets its background run past it. The position is also written before the code that counts the visible buttons, so at that moment the final size of the menu is probably not settled.

That ordering decides the shape of the solution. I keep the conversion of the tap point where it is, but hold back the assignment until just before the grid's Reposition call, when the background should have its final height. There I measure _popMenuBG relative to the menu root with NGUI's CalculateRelativeWidgetBounds and clamp each axis so that the measured box stays inside the screen. A fixed allowance built from the height constants would be shorter, but it would say nothing about the width and would have to guess where the sprite sits relative to the root. Measuring covers both, including the sprite's pivot.

The screen limits come from values the method already relies on. _adjustPosition is minus half the screen in pixels, so negating it and scaling by _adjustPixelSize gives half the screen in the same units as the tap point. Using it rather than reading the screen size afresh keeps the limits and the converted point on the same centre. The menu root is activated earlier in the method, which matters because the measurement skips inactive objects by default. I assume the root has a scale of one, which is probably so but should be checked in the prefab.

Take a 1080x1920 screen with a pixel size of 1, and suppose the background spans 0 to 200 in x and -170 to 0 in y from the root. A tap at (1060, 30) converts to (520, -930). Today the menu goes exactly there, so its right edge lands at 720 and its bottom at -1100, beyond the limits of 540 and -960. With the clamp, x may range from -540 to 340 and y from -790 to 960, so the menu goes to (340, -790) and touches both edges without crossing them. A tap at (540, 960) converts to (0, 0), lies inside both ranges and gives the same position as before.

A test should pin down all four corners, since each exercises a different pair of limits, plus a central tap that must not move. It should also cover a friend with a kingdom and one without, because the lower limit depends on the background height. A menu larger than the screen cannot fit whatever the position, and I leave that case alone. The comment promising that the menu lands under the cursor also has to change, as that now holds only where there is room.

@@ -318,11 +318,10 @@
 
             Vector3 v = Input.mousePosition;
             v += _adjustPosition;
-            // The centred mouse position is scaled from screen pixels into UIRoot units so the
-            // menu lands under the cursor whatever the UI scaling.
+            // The centred mouse position is scaled from screen pixels into UIRoot units, giving
+            // the point under the cursor whatever the UI scaling. The menu is placed further down,
+            // once its background height is known.
             v *= _adjustPixelSize;
-
-            _popMenuParent.transform.localPosition = v;
 
             // Counts visible menu buttons: profile, kingdom and matching. Matching is always
             // hidden, and kingdom is hidden when the friend has none. Example: kingdomNo 0 gives
@@ -349,6 +348,22 @@
                     _popMenuBG.height = POP_MENU_TWO_BTN_BG_HEIGHT;
                     break;
             }
+
+            // The background is measured relative to the menu root, so its pivot and its offset in
+            // the prefab are both taken into account.
+            Bounds menuBounds = NGUIMath.CalculateRelativeWidgetBounds(_popMenuParent.transform, _popMenuBG.transform);
+
+            // _adjustPosition is minus half the screen in pixels, so this is half the screen in
+            // UIRoot units, measured from the same centre as v.
+            float halfWidth = -_adjustPosition.x * _adjustPixelSize;
+            float halfHeight = -_adjustPosition.y * _adjustPixelSize;
+
+            // The menu stays under the cursor where it fits; near an edge it is moved back just far
+            // enough for the whole background to be on screen.
+            v.x = Mathf.Clamp(v.x, -halfWidth - menuBounds.min.x, halfWidth - menuBounds.max.x);
+            v.y = Mathf.Clamp(v.y, -halfHeight - menuBounds.min.y, halfHeight - menuBounds.max.y);
+
+            _popMenuParent.transform.localPosition = v;
 
             // Reposition packs the remaining active buttons after some are hidden.
             _popMenuGrid.Reposition();
